A command-complete event can arrive with a status word that matches no known status code, and today it is passed on looking like any other status. Let callers check this through a boolean IsStatusDefined on the event, while still accepting the packet and keeping its raw value.

Parsing reads the status as a full 16-bit word and casts it straight to CyBleEvtCmdStatus.StatusCode. A C# enum cast performs no membership check, so any word the device sends becomes a StatusCode, whether or not the enum has a member for it. Nothing on the event marks that case. A caller that switches on Status or displays it has to know by itself that the value may be nameless.

Take a status word of 0xABCD, which presumably has no member. Under the present lines it gives a Status holding 0xABCD and no other hint. With the new property the same packet still gives that Status, and IsStatusDefined returns false. An event carrying STATUS_OK gives true, because that is a named member.

I considered throwing from the parse callback, or substituting some generic error code. Throwing would lose a completion that still names its command, and the code waiting for that completion matches on CommandOpCode, so it would probably be left waiting. Substituting would destroy the number someone needs to look up in the firmware documentation. Reporting the condition beside the untouched value avoids both, and existing callers get what they get today. I make it a computed property over Status, so it cannot disagree with the field and also answers for events built directly in code. Enum.IsDefined needs the System namespace, hence the import.

The check is membership and nothing more: a member that stands for a reserved code or a mask, if the enum has one, counts as defined, and true does not mean success. The property comment says so, to keep anyone from using it as a success test. The comment in the parser should also state that unnamed words are deliberately kept. Tests should pin down that STATUS_OK reports true, and that a packet with an unnamed word still parses, keeps its opcode and numeric status, and reports false.

@@ -1,3 +1,4 @@
+using System;
 using NorleNo.Common.Base.Containers;
 namespace NorleNo.Common.Transport
 {
@@ -25,6 +26,19 @@
         /// </summary>
         public readonly CyBleEvtCmdStatus.StatusCode Status;
 
+        /// <summary>
+        /// False when Status holds a value that has no member in StatusCode, which happens when
+        /// the device reports a code this library does not know. True only means that the value
+        /// has a name, not that the command succeeded.
+        /// </summary>
+        public bool IsStatusDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CyBleEvtCmdStatus.StatusCode), Status);
+            }
+        }
+
 
         public CyBleEvtCmdComplete(ushort commandOpCode, CyBleEvtCmdStatus.StatusCode status)
             : base(CyBleCommandCategory.GENERAL, OPCODE,
@@ -48,7 +62,8 @@
             {
                 var commandOpCode = bytes.ExtractUInt16();
                 // Status is read as a full 16-bit word, not a byte, matching the word written by
-                // the constructor.
+                // the constructor. A word without a StatusCode member is kept as received, so the
+                // completion is not lost; IsStatusDefined reports that case.
                 var status = (CyBleEvtCmdStatus.StatusCode) bytes.ExtractUInt16();
                 return new CyBleEvtCmdComplete(commandOpCode, status);
             });
